The "Next Level" preview in the ability popup can promise an upgrade that changes nothing. When the computed gain is zero or rounds to zero, it still appends "Next Level: +0 …". This happens, for example, for an active ability whose upgrade type is LessDamageTaken. An upgrade type that no case handles gets a bare "+0" with no label at all. The preview should appear only when the next level actually gains something that can be named, and otherwise the description should stand alone. The long per-type block should also become easier to extend.

Outside combat, Deploy decides whether to append a next-level preview to the ability description. That happens for upgradable abilities with a non-zero DisplayLevel that are below the manager's max level. Inside that branch, a large switch over ability.upgradeType computes a float gain, val. Each case then formats val itself with Mathf.Abs(val).ToString("F0"), or Mathf.Abs(val * 100) for ModifySelfFocus, and appends a type-specific suffix. After the switch, the result is wrapped in BoldTag and prefixed with "\n\nNext Level: +". It is then coloured with the upgrade colour and appended to body unconditionally.

The unconditional append is the weakness. Before the switch, valStr is initialised from val while val is still 0. Its comment says it keeps "0" only if the upgrade type matches no case. So any type outside the switch yields "Next Level: +0" with no label.

Inside the switch there are paths where val never moves off 0. LessDamageTaken only assigns val when ability.IsPassive, so an active ability of that type shows "+0 Less Damage Taken". Curve-based cases subtract Var1 or Var3 at level and level + 1, and a flat curve between two levels gives 0 as well. Small fractional gains behave the same way: 0.4 formats as "0" under F0. In every one of these cases the popup tells the player that spending a point gains nothing, even though the data just has no meaningful per-level step to show. The menu callers that open this popup, the ability store and the ability tree, all go through this path.

I want the decision "is there anything to show" to be made once, after the switch. It should rest on the same text the player would see. That means formatting has to happen in one place instead of in twelve cases. So each case now sets only val and a label string, such as " Damage", "% Proc Chance" or " Less Damage Taken". The formatting, the zero check, BoldTag, ColorTag and the append follow once after the switch.

The label starts out empty. A type that matches no case therefore keeps the empty label, and the preview is skipped instead of showing a bare "+0". The comment that described the old "0" fallback becomes false, so I replace it with one that describes val and label.

For the zero test I compare the formatted string against "0" and do not test val directly. The string is exactly what would be displayed, so the rule is "never display +0". It cannot disagree with F0's rounding the way a hand-written threshold or Mathf.RoundToInt could at the .5 boundaries. Mathf.Abs runs before formatting, so a tiny negative value also formats as "0" and is skipped, and a sign never leaks through. A NaN gain would still format as "NaN" and show as it does today. I leave that alone, because it points at broken data and not at a zero step.

ModifySelfFocus was the one case that scaled only the displayed text, with Mathf.Abs(val * 100), and left val unscaled. Now that val feeds the shared formatting, I fold the factor of 100 into val itself. The value is only used for display, so nothing else depends on val staying unscaled. Mathf.Abs(v * 100).ToString("F0") and Mathf.Abs(v * 100) formatted after assignment are the same float operation, so the text is identical. The old comment claiming val stays unscaled has to change, and I reword it to say the per-level value is shown scaled by 100.

The same temporary Buff construction is spelled out six times: Healing, ProcChance, CritChance, EffectPower, Focus and LessDamageTaken. Each builds it from buffDataDict[ability.passiveBuffUDID] with the ability's unit, its element and level 1. While every case is being reshaped anyway, I move that into one small static helper. The explanation of why the Buff exists (read-only, never stored) then lives on the helper and not above the Healing call only. The helper keeps the exact arguments, and its behaviour does not change. EffectPower still builds the Buff without checking IsPassive, and a missing dictionary entry still throws just as it does now. The comment noting that every EffectPower ability needs a buff entry stays true.

I considered lifting the whole preview computation out into a separate method that returns the preview string. That would read nicely, but it means moving the entire switch and touching every line of it. Reshaping the cases in place gives the same single formatting point with far less churn. It also keeps the MALEVOLENTAURA and FRAGMENT special cases, the EffectPower priority chain and all the scaling comments exactly where they are.

The outer comment above showUpgrade lists the conditions for the preview, so it gains the new condition that the gain must not display as zero. The comment after the switch that gives "\n\nNext Level: +20 Damage" as an example remains accurate. The string layout is unchanged: "\n\nNext Level: " + "+" + BoldTag(number + label), then ColorTag with the hex of upgradeColor. BoldTag now receives number and label together. Before, it received valStr after the suffix had already been appended, so the content passed to it is the same.

Take a Damage ability with power.Final 200 and FactorLevel 1.1. Today val is 20, valStr becomes "20 Damage", and body ends with the coloured "\n\nNext Level: +20 Damage". With the new lines, val is 20, label is " Damage" and the formatted number is "20", which is not "0". The same text is appended, so abilities with real gains look exactly as before.

Now take an active ability whose upgradeType is LessDamageTaken. Today the IsPassive branch is skipped, val stays 0, and the popup reads "Next Level: +0 Less Damage Taken". With the new lines, label is still " Less Damage Taken", but the formatted number is "0". Nothing is appended, and the body is just the description. A passive Healing ability whose Var1 step is 0.003 with Final 100 gives val 0.3, which also formats as "0", so it is dropped as well. A step of 0.006 gives 0.6, which shows as "+1 Healing".

Combat popups are untouched, since the whole block sits behind !isCombat. SetText still receives body either with or without the preview, so its empty-body handling and condition text logic see the same kind of input. A test should pin down four things. The Damage example still produces "+20 Damage". An active LessDamageTaken ability produces no "Next Level" text. An upgrade type outside the switch produces no bare "+0". ModifySelfFocus with a per-level value of 0.05 still shows "+5 Focus".

@@ -91,30 +91,28 @@
         string body = ability.Description;
 
         // The next-level preview appears only outside combat, for upgradable abilities with a
-        // non-zero DisplayLevel that are still below the manager's max level.
+        // non-zero DisplayLevel that are still below the manager's max level, and only when the
+        // gain it would show does not read as zero.
         bool showUpgrade = ability.canUpgrade && (ability.DisplayLevel != 0);
         if (showUpgrade && !isCombat && ability.level < Profile.Singleton.abilityManager.maxLevelAbility)
         {
             Buff buff;
             float val = 0;
-            // valStr keeps this "0" only if upgradeType matches no case below.
-            string valStr = Mathf.Abs(val).ToString("F0");
+            // Each case sets the gain in val and the text that follows it in label. A type that
+            // matches no case keeps the empty label, and no preview is shown for it.
+            string label = string.Empty;
             switch (ability.upgradeType)
             {
                 case AbilityData.UpgradeType.Damage:
                     // Gain is the final power times the part of FactorLevel above 1. For example,
                     // Final 200 and FactorLevel 1.1 give "20 Damage".
                     val = ability.power.Final * (ability.power.FactorLevel - 1);
-
-                    valStr = Mathf.Abs(val).ToString("F0");
-                    valStr += " Damage";
+                    label = " Damage";
                     break;
                 case AbilityData.UpgradeType.Healing:
                     if (ability.IsPassive)
                     {
-                        // This temporary Buff exists only so its per-level values and reaction
-                        // curve can be read. It is not stored.
-                        buff = new Buff(KJSingleton<BuffPool>.Singleton.buffDataDict[ability.passiveBuffUDID], ability.unit, ability.element, 1);
+                        buff = PassiveBuff(ability);
                         // Increase of the reaction's Var1 from the current level to the next,
                         // scaled by the ability's final power.
                         val = buff.reaction.Var1(ability.level + 1) - buff.reaction.Var1(ability.level);
@@ -124,18 +122,16 @@
                     {
                         val = ability.power.Final * (ability.power.FactorLevel - 1);
                     }
-                    valStr = Mathf.Abs(val).ToString("F0");
-                    valStr += " Healing";
+                    label = " Healing";
                     break;
                 case AbilityData.UpgradeType.Power:
                     val = ability.power.Final * (ability.power.FactorLevel - 1);
-                    valStr = Mathf.Abs(val).ToString("F0");
-                    valStr += " Power";
+                    label = " Power";
                     break;
                 case AbilityData.UpgradeType.ProcChance:
                     if (ability.IsPassive)
                     {
-                        buff = new Buff(KJSingleton<BuffPool>.Singleton.buffDataDict[ability.passiveBuffUDID], ability.unit, ability.element, 1);
+                        buff = PassiveBuff(ability);
                         // Per-level proc chance is a fraction here, so it is scaled to percent:
                         // 0.05 gives "5% Proc Chance". The active-ability value below is shown
                         // unscaled.
@@ -146,13 +142,12 @@
                     {
                         val = ability.procChancePerLv;
                     }
-                    valStr = Mathf.Abs(val).ToString("F0");
-                    valStr += "% Proc Chance";
+                    label = "% Proc Chance";
                     break;
                 case AbilityData.UpgradeType.CritChance:
                     if (ability.IsPassive)
                     {
-                        buff = new Buff(KJSingleton<BuffPool>.Singleton.buffDataDict[ability.passiveBuffUDID], ability.unit, ability.element, 1);
+                        buff = PassiveBuff(ability);
                         val = buff.critMod_pLvl;
                         val *= 100;
                     }
@@ -174,23 +169,20 @@
                             val = ability.criBonusPerLv;
                         }
                     }
-                    valStr = Mathf.Abs(val).ToString("F0");
-                    valStr += "% Crit Chance";
+                    label = "% Crit Chance";
                     break;
                 case AbilityData.UpgradeType.CritDamage:
                     val = ability.critDamagePerLv;
-                    valStr = Mathf.Abs(val).ToString("F0");
-                    valStr += "% Crit Damage";
+                    label = "% Crit Damage";
                     break;
                 case AbilityData.UpgradeType.DefenseToPower:
                     val = ability.defenseToPowerPerLv;
-                    valStr = Mathf.Abs(val).ToString("F0");
-                    valStr += "% Defense To Power";
+                    label = "% Defense To Power";
                     break;
                 case AbilityData.UpgradeType.EffectPower:
                     // This case reads passiveBuffUDID without checking IsPassive, so every
                     // EffectPower ability needs a buff entry.
-                    buff = new Buff(KJSingleton<BuffPool>.Singleton.buffDataDict[ability.passiveBuffUDID], ability.unit, ability.element, 1);
+                    buff = PassiveBuff(ability);
                     // The first positive per-level modifier in this order is reported, and only
                     // that one, even if several are positive.
                     if (buff.critDamageMod_pLvl > 0)
@@ -243,13 +235,12 @@
                     // Every branch above is scaled here, curve differences included: 0.15 gives
                     // "15% Effect Power".
                     val *= 100;
-                    valStr = Mathf.Abs(val).ToString("F0");
-                    valStr += "% Effect Power";
+                    label = "% Effect Power";
                     break;
                 case AbilityData.UpgradeType.Focus:
                     if (ability.IsPassive)
                     {
-                        buff = new Buff(KJSingleton<BuffPool>.Singleton.buffDataDict[ability.passiveBuffUDID], ability.unit, ability.element, 1);
+                        buff = PassiveBuff(ability);
                         // FRAGMENT reads its focus gain from Var3. Other passives read it from
                         // Var1.
                         if (ability.passiveBuffUDID == "FRAGMENT")
@@ -267,42 +258,46 @@
                         val = ability.mechanic.reaction.Var1(ability.level + 1) - ability.mechanic.reaction.Var1(ability.level);
                         val *= 100;
                     }
-                    valStr = Mathf.Abs(val).ToString("F0");
-                    valStr += " Focus";
+                    label = " Focus";
                     break;
                 case AbilityData.UpgradeType.SpeedToPower:
                     val = ability.speedToPowerPerLv;
-                    valStr = Mathf.Abs(val).ToString("F0");
-                    valStr += "% Speed To Power";
+                    label = "% Speed To Power";
                     break;
                 case AbilityData.UpgradeType.LessDamageTaken:
                     if (ability.IsPassive)
                     {
-                        buff = new Buff(KJSingleton<BuffPool>.Singleton.buffDataDict[ability.passiveBuffUDID], ability.unit, ability.element, 1);
+                        buff = PassiveBuff(ability);
                         val = buff.reaction.Var1(ability.level + 1) - buff.reaction.Var1(ability.level);
                         val *= ability.power.Final;
                     }
-                    valStr = Mathf.Abs(val).ToString("F0");
-                    valStr += " Less Damage Taken";
+                    // Active abilities have no per-level value here, so val stays 0 and the
+                    // preview is left out.
+                    label = " Less Damage Taken";
                     break;
                 case AbilityData.UpgradeType.ModifySelfFocus:
 
-                    val = ability.modifySelfFocusPerLv;
-                    // Only the displayed text is scaled by 100; val itself stays unscaled.
-                    valStr = Mathf.Abs(val * 100).ToString("F0");
-                    valStr += " Focus";
-                    break;
-            }
-
-
-            valStr = BoldTag(valStr);
-
-            // Yields text such as "\n\nNext Level: +20 Damage", wrapped in the upgrade colour and
-            // appended after the description.
-            string upgradeString = "\n\nNext Level: " + "+" + valStr;
-            upgradeString = ColorTag(upgradeString, KJColor.ColorToHex(popup.upgradeColor));
-
-            body += upgradeString; 
+                    // The per-level value is shown scaled by 100.
+                    val = ability.modifySelfFocusPerLv * 100;
+                    label = " Focus";
+                    break;
+            }
+
+            // Every type is formatted the same way: the gain as a whole number, then its label.
+            // A gain that rounds to 0, or a type with no label, adds no preview, so the popup
+            // never promises a next level that changes nothing.
+            string valStr = Mathf.Abs(val).ToString("F0");
+            if (label.Length > 0 && valStr != "0")
+            {
+                valStr = BoldTag(valStr + label);
+
+                // Yields text such as "\n\nNext Level: +20 Damage", wrapped in the upgrade colour
+                // and appended after the description.
+                string upgradeString = "\n\nNext Level: " + "+" + valStr;
+                upgradeString = ColorTag(upgradeString, KJColor.ColorToHex(popup.upgradeColor));
+
+                body += upgradeString;
+            }
 
         }
 
@@ -440,6 +435,16 @@
     static string BoldTag(string inputString)
     {
         return inputString;
+    }
+
+    /// <summary>
+    /// Temporary level-1 Buff for the ability's passive buff data. It exists only so its
+    /// per-level values and reaction curves can be read for the next-level preview, and is not
+    /// stored.
+    /// </summary>
+    static Buff PassiveBuff(Ability ability)
+    {
+        return new Buff(KJSingleton<BuffPool>.Singleton.buffDataDict[ability.passiveBuffUDID], ability.unit, ability.element, 1);
     }
 
     void SetResourcePanel(bool isCombat)
